Constructing the condo design style strategy fills its field location list from empty, so the list repeatedly outgrows its storage and copies itself although the final size is known up front. Construction should avoid that waste while registering the same locations in the same order.

The constructor starts with an empty list created with no capacity and then makes four AddForm1073Fields calls, each of which appends 17 entries. The seven AddForm1004Fields calls add nothing, as the comment above them says. The final count is therefore fixed at 68 before the first entry goes in, but the list is never told. DialogFactory creates this strategy with a plain parameterless new, so the cost is paid on every construction, and the constructor is the only place to fix it.

With the usual doubling growth of List, 68 appends take the backing array through capacities 4, 8, 16, 32, 64 and 128. That is six allocations and 124 copied references, and it leaves 60 unused slots for as long as the list lives. When the capacity is given as 4 names times 17 entries, there is one allocation of 68 slots, no copying and no slack. The saving per construction is modest, but it costs nothing in behaviour.

I could write 68 straight into the list creation, but that number goes stale as soon as someone registers another form name. Keeping the four names in one array and looping over it means the same array drives both the registration and the size: a fifth name gives 85 slots with no further thought. The per-form count has to be a constant, because the appends are written out one by one in the helper. If that constant ever drifts, say to 18 real entries per form, the list needs 72 slots, grows once past 68 and still holds the right contents. A mistake there costs a little speed and never correctness.

The array has to keep the names in their present order, since entries are grouped by form name and a consumer probably searches them in sequence. The list must also still be assigned before any helper runs. A test should pin the count at 68 and check that the form name changes at indexes 17, 34 and 51, going from 1073_05AUAD through 1073_22DUAD and 1073_22HUAD to 1075_05AUAD. The capacity itself is better left out of assertions, because it is only a hint.

@@ -15,11 +15,19 @@
 {
     internal class DesignStyleCondoDialogCreatorStrategy : DialogCreatorStrategy
     {
+        // Number of entries AddForm1073Fields appends for one form name. It only sizes the list,
+        // so a wrong value costs a reallocation or some slack, not correctness.
+        private const int EntriesPerForm1073 = 17;
+
+        // Form names passed to AddForm1073Fields, in registration order.
+        private static readonly string[] Form1073Names = { "1073_05AUAD", "1073_22DUAD", "1073_22HUAD", "1075_05AUAD" };
+
         public DesignStyleCondoDialogCreatorStrategy()
         {
             // The list is assigned before the helper calls because each AddForm1073Fields call
             // appends to it. Assigning it later would discard those entries.
-            FormFieldLocations = new List<IFormFieldLocation>();
+            // It is created at its final size so that it never has to grow while being filled.
+            FormFieldLocations = new List<IFormFieldLocation>(Form1073Names.Length * EntriesPerForm1073);
             // These seven calls leave the list unchanged, because the helper they call has an
             // empty body.
             AddForm1004Fields("1004_05UAD");
@@ -31,11 +39,11 @@
             AddForm1004Fields("2055_05UAD");
 
             // Each of these four names adds 17 entries, so the finished list holds 4 × 17 = 68
-            // entries, grouped by form name in call order.
-            AddForm1073Fields("1073_05AUAD");
-            AddForm1073Fields("1073_22DUAD");
-            AddForm1073Fields("1073_22HUAD");
-            AddForm1073Fields("1075_05AUAD");
+            // entries, grouped by form name in array order.
+            foreach (string formName in Form1073Names)
+            {
+                AddForm1073Fields(formName);
+            }
 
         }
 
